The expander settings grid shows only short column headers, taken from each property's DisplayName or from its name. Some of these settings need more explanation than fits in a header, and the grid has no room for it. When a property of the expander type has a Description attribute, hovering over its column header should show that text as a tooltip. Columns without a description should look exactly as they do now.

The page lets the DataGrid generate its columns. `OnAutoGeneratingColumn` replaces a column's header when `GetPropertyDisplayName` finds a DisplayName attribute on the property. That helper handles both a `PropertyDescriptor` and a `PropertyInfo`. Any other metadata on the property is ignored. A Description attribute on a property of `Expander`, which is the standard place in System.ComponentModel to explain a setting, never reaches the user. The only hint an operator gets is the header text, and that text has to stay short so the grid does not grow too wide.

I want a lookup for `DescriptionAttribute` that works like the DisplayName lookup, because the grid can hand over either descriptor kind. For a `PropertyDescriptor`, `pd.Attributes[typeof(DescriptionAttribute)]` returns the default attribute when none is declared, and that default has an empty description. For a `PropertyInfo` I scan `GetCustomAttributes` with inheritance, as the existing helper does. The new helper returns null or an empty string when nothing usable is found. The caller checks with `string.IsNullOrEmpty`, so the default attribute and an empty description both count as no description. I could also widen `GetPropertyDisplayName` to return both values, but that would tangle two independent lookups and alter a helper whose contract ("null means no usable DisplayName") is documented. A separate sibling keeps each lookup easy to read.

For the tooltip, I replace the header with a `TextBlock`. Its text is the header already chosen, and its `ToolTip` is the description. I read the text with `Convert.ToString(e.Column.Header)` after the DisplayName step has run, so a DisplayName still wins over the property name. The alternative is a `HeaderStyle` with a ToolTip setter. That would override any header style set in the XAML, while a TextBlock header leaves styling alone. `TextBlock` comes from System.Windows.Controls and `Convert` from System, and both namespaces are already imported, so nothing new has to be referenced. Sorting goes through the column's sort member path, not its header, so changing the header's type does not affect sorting.

Some examples. Take a property named `Address` with `[DisplayName("Addr")]` and `[Description("Bus address of the expander")]`. Today its header is the string "Addr" and there is no tooltip. With the change the header shows "Addr" and hovering shows "Bus address of the expander". A property with no Description, or with `[Description("")]`, still gets a plain string header: "Addr", or the property name when no DisplayName is set. Whether `Expander` declares any descriptions yet still has to be checked. If it declares none, the page behaves exactly as before until one is added.

A test should cover four cases. The DisplayName-only case should still produce a string header. The Description case should produce a TextBlock whose Text equals the display name and whose ToolTip equals the description. The empty-description case should leave the header untouched. The `PropertyInfo` path should give the same result as the `PropertyDescriptor` path for the same attributes.

@@ -44,6 +44,18 @@
 			{
 				e.Column.Header = displayName;
 			}
+
+			// A Description becomes the header's tooltip, so terse headers can be explained
+			// without widening the grid. The text is the header chosen above.
+			string description = GetPropertyDescription(e.PropertyDescriptor);
+			if (!string.IsNullOrEmpty(description))
+			{
+				e.Column.Header = new TextBlock
+				{
+					Text = Convert.ToString(e.Column.Header),
+					ToolTip = description
+				};
+			}
 		}
 
 		/// <summary>
@@ -88,6 +100,35 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Same lookup as GetPropertyDisplayName, for DescriptionAttribute. Null or empty means
+		/// no description, so the header gets no tooltip.
+		/// </summary>
+		private string GetPropertyDescription(object descriptor)
+		{
+			PropertyDescriptor pd = descriptor as PropertyDescriptor;
+			if (pd != null)
+			{
+				DescriptionAttribute description = pd.Attributes[typeof(DescriptionAttribute)] as DescriptionAttribute;
+				return description != null ? description.Description : null;
+			}
+
+			PropertyInfo pi = descriptor as PropertyInfo;
+			if (pi != null)
+			{
+				foreach (object attribute in pi.GetCustomAttributes(typeof(DescriptionAttribute), true))
+				{
+					DescriptionAttribute description = attribute as DescriptionAttribute;
+					if (description != null && !string.IsNullOrEmpty(description.Description))
+					{
+						return description.Description;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public class ExpandersSettingsModel
